The setprimitivematerial command takes exactly one item, so giving a set of objects the same material means one full command per object, and a failure halfway leaves the set half changed. Let scripts also pass an "items" argument holding a comma-separated list of names, on its own or together with "item". If any name cannot be resolved, no object may be changed. An object named twice should get one request, and the whole list should share the command's timeout instead of multiplying it. Commands that pass only "item" must behave as they do now.

The command is built around one string. It reads "item" and throws NoItemSpecified when that is missing, then passes the string to Grid.Services.FindPrimitive. The primitive that comes back is matched to a connected simulator through its RegionHandle, the material is read, and a single SetMaterial call goes out. Nothing on that path can hold a second target, so the limit lies in how the body is shaped and not in any check I could relax.

The cost falls on a script that wants a whole set of objects in one material. It has to issue the command once per object and watch each result itself. If the fourth of six names is misspelt, the first three objects have already been changed, and the script has to work out what to redo. For one object the command already guarantees that nothing is sent until primitive, region and material are all known. I want that same guarantee to cover a list.

The first question is how the list arrives. Splitting the existing "item" value at commas looks tempting, but today that value reaches the lookup whole, so an object called "Table, oak" can be addressed by its name. Splitting would turn it into two names and break a call that is valid now. A separate "items" argument avoids this: "item" keeps its exact meaning and is never split or trimmed, and only the new argument has list rules.

I let the two arguments add up instead of having one hide the other. If a script gives both, quietly dropping one of them would leave an object unchanged with no error to explain it. The single item goes first and the list follows in the order written. NoItemSpecified then means that no usable name came from either argument, which for a call without "items" is the same condition as today.

The list format stays deliberately plain: commas between names, blanks around each name removed, empty entries ignored. "Chair, Table," therefore gives Chair and Table, and a value of just "," gives no names and ends in NoItemSpecified if "item" is absent too. I considered quoting rules so that a listed name could contain a comma, but that needs a small parser with its own decisions about unclosed and doubled quotes. A name with a comma still has a home in "item", and the comment on the method should say so. The price is that two such names need two commands, which I accept.

The central decision is to separate resolving from sending. The simplest loop would wrap the whole existing sequence, looking up one name and changing it before moving to the next. That brings back the half-changed set inside a single command. So the first loop only gathers pairs of simulator and primitive, and a second loop sends once the material has been read. Any exception from the first loop or from the material check leaves before SetMaterial has been called at all.

Each pair has to keep its own simulator. The existing comment notes that a LocalID only identifies an object within one simulator, and with several names the primitives may well sit in different connected regions. Resolving one simulator and reusing it for the rest would send some requests to the wrong place. For the same reason the duplicate check compares simulator and LocalID together: equal LocalIDs in two regions are two different objects and both must be kept.

Duplicates deserve handling because two entries can lead to one object, either through plain repetition or, if the lookup also accepts identifiers as it probably does, through a name and an identifier for the same thing. Comparing the resolved primitives catches both, while comparing the strings would catch only the first. A linear scan of the gathered targets is enough here, since a list typed into a command is short and each entry already costs a lookup.

Time is the less obvious part. millisecondsTimeout is handed straight to the one lookup today. Passing the full value to every lookup would let ten names take ten times as long as the caller allowed. I start a stopwatch before the loop and, after each resolved name, reduce what the next lookup may use. The first lookup still receives millisecondsTimeout itself, so a single item gets exactly the value it gets now.

Two details of that budget need care. A timeout of zero or below may have a special meaning, such as waiting without limit, so I pass such a value through unchanged to every lookup. When a positive budget is used up I hand over one millisecond, not zero or a negative number, because either could be taken for that special meaning. A later lookup with one millisecond may still succeed if the primitive is already known locally; otherwise it should come back unsuccessful and surface as PrimitiveNotFound. That last step depends on how FindPrimitive treats a short timeout, which should be checked.

Running the lookups in parallel would save time as well, but I don't know that FindPrimitive is safe to overlap with itself, and it would make the reported error depend on which lookup fails first. In sequence, the first bad name in the order given decides the error. The order of checks for one item also holds: lookup, then region, then material, so a missing material still reports UnknownMaterialType only after the lookups have succeeded.

Take item=Chair with a timeout of 5000. Now the lookup gets "Chair" and 5000, and one SetMaterial follows. Afterwards the name list holds only "Chair", the lookup gets the same two values, and one target is sent. Now take items=Chair, Table with no item. At present this throws NoItemSpecified, because only "item" is read. With the new behaviour Chair is looked up with 5000; if that takes 1200 milliseconds, Table is looked up with about 3800, and two requests go out after the material is read. If Table cannot be found, PrimitiveNotFound is thrown and Chair keeps its material.

The error still does not say which name failed. The exceptions here are built from an Error value alone, and I would rather not assume a richer constructor or start yielding text from a command that yields nothing. Since a failed list changes nothing, the script can correct its names and send the same list again. The opening comment also has to stop describing a single required item, and the comment above the material check should speak of every lookup.

Tests should pin the boundaries. A lone "item" containing a comma must reach the lookup unsplit with the full timeout. A list whose last name fails must produce no SetMaterial call, and so must a good list with an unreadable material. Two entries resolving to one primitive must give one call, while equal LocalIDs in two simulators must give two. A list of only commas must report NoItemSpecified. With a positive timeout, later lookups must never be given more than the first, nor less than one millisecond.

@@ -1,15 +1,16 @@
 /*
- * Handles the "setprimitivematerial" command. It reads an optional search range, a required item
- * and a material from the script input, then looks up the matching primitive within that range. It
- * picks the connected simulator whose handle equals the primitive's region handle and asks the
+ * Handles the "setprimitivematerial" command. It reads an optional search range, one or more items
+ * and a material from the script input, then looks up each matching primitive within that range. It
+ * picks the connected simulator whose handle equals each primitive's region handle and asks the
  * object manager to set the material there. Each step that fails throws a CommandException with
- * its own error, so nothing is sent unless the primitive, its region and the material are all
+ * its own error, so nothing is sent unless every primitive, its region and the material are all
  * resolved. A PropertyChanged handler, attached in the full constructor and detached on disposal,
  * keeps the stored configuration current.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CorradeConfiguration;
@@ -27,6 +28,9 @@
         {
             public class SetPrimitiveMaterial : Command
             {
+                // Stands between two names in the "items" argument.
+                private const char ItemSeparator = ',';
+
                 private readonly CancellationToken _cancellationToken;
                 private readonly Corrade _corrade;
                 private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -74,7 +78,9 @@
 
                 /// <summary>
                 /// Yields nothing; the outcome is either normal completion or a CommandException
-                /// from the first input or lookup that fails.
+                /// from the first input or lookup that fails. The names come from "item", "items" or
+                /// both. Only "items" is split at commas, so a name that contains a comma belongs in
+                /// "item".
                 /// </summary>
                 protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args,
                     int millisecondsTimeout)
@@ -88,46 +94,91 @@
                         range = _corrade.Self.Movement.Camera.Far;
                     }
 
+                    List<string> names = new List<string>();
+
                     string item;
-                    if (!args.GetAs("item", out item))
+                    if (args.GetAs("item", out item))
+                    {
+                        names.Add(item);
+                    }
+
+                    string items;
+                    if (args.GetAs("items", out items))
+                    {
+                        names.AddRange(SplitItems(items));
+                    }
+
+                    if (names.Count == 0)
                     {
                         throw new CommandException(Error.NoItemSpecified);
                     }
 
-                    (bool success, Primitive primitive) = await Grid.Services.FindPrimitive(_corrade, item, range,
-                        millisecondsTimeout, _cancellationToken);
+                    // Every name is resolved before anything is sent, so one that fails leaves all
+                    // the primitives as they are.
+                    var targets = new List<(Simulator Simulator, Primitive Primitive)>();
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    int remaining = millisecondsTimeout;
 
-                    if (!success)
+                    foreach (string name in names)
                     {
-                        throw new CommandException(Error.PrimitiveNotFound);
-                    }
+                        (bool success, Primitive primitive) = await Grid.Services.FindPrimitive(_corrade, name, range,
+                            remaining, _cancellationToken);
 
-                    // The change must reach the simulator that holds the primitive, so connected
-                    // simulators are matched on their Handle against the primitive's RegionHandle.
-                    Simulator simulator = _corrade.Network.Simulators.FirstOrDefault(sim => sim.Handle == primitive.RegionHandle)!;
+                        if (!success)
+                        {
+                            throw new CommandException(Error.PrimitiveNotFound);
+                        }
 
-                    if (simulator == null)
-                    {
-                        throw new CommandException(Error.RegionNotFound);
+                        // The change must reach the simulator that holds the primitive, so connected
+                        // simulators are matched on their Handle against the primitive's RegionHandle.
+                        Simulator simulator = _corrade.Network.Simulators.FirstOrDefault(sim => sim.Handle == primitive.RegionHandle)!;
+
+                        if (simulator == null)
+                        {
+                            throw new CommandException(Error.RegionNotFound);
+                        }
+
+                        // Two names can lead to the same primitive, which needs only one request.
+                        if (!targets.Any(target => target.Simulator == simulator && target.Primitive.LocalID == primitive.LocalID))
+                        {
+                            targets.Add((simulator, primitive));
+                        }
+
+                        // The lookups share one timeout. It stays above zero once used up, since
+                        // zero or less may carry a special meaning.
+                        if (millisecondsTimeout > 0)
+                        {
+                            remaining = (int)Math.Max(1, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+                        }
                     }
 
                     Material material;
-                    // The material is read only after the lookup has succeeded, so a missing or
+                    // The material is read only after every lookup has succeeded, so a missing or
                     // unreadable material reports UnknownMaterialType rather than a lookup error.
                     if (!args.GetAs("material", out material))
                     {
                         throw new CommandException(Error.UnknownMaterialType);
                     }
 
-                    // A LocalID only identifies an object within one simulator, which is why the
-                    // simulator found above is passed with it.
-                    _corrade
-                    .Objects
-                    .SetMaterial(simulator,
-                                    primitive.LocalID,
-                                    material);
+                    foreach (var target in targets)
+                    {
+                        // A LocalID only identifies an object within one simulator, which is why the
+                        // simulator found above is passed with it.
+                        _corrade.Objects.SetMaterial(target.Simulator, target.Primitive.LocalID, material);
+                    }
 
                     yield break;
+                }
+
+                /// <summary>
+                /// Splits the "items" argument into names, dropping the blanks around each name and
+                /// any empty entry, so a trailing separator does no harm.
+                /// </summary>
+                private static IEnumerable<string> SplitItems(string items)
+                {
+                    return items.Split(ItemSeparator)
+                        .Select(entry => entry.Trim())
+                        .Where(entry => entry.Length != 0);
                 }
 
                 private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
